Pressing Escape in an nxTextBox is swallowed, but whatever was typed stays. When an edit starts from a keystroke, the old text is overwritten and the box keeps no way back to it.

Add an opt-in setting, available in the designer, that makes Escape bring back the text the box held before editing began. KeyDown subscribers must already see the restored text, and the caret should end up after it. Assigning EditValue during an edit counts as a new starting point. Code should be able to trigger the same restore itself. With the setting off, Escape behaves as today.

Today the box claims Escape for itself and then does nothing useful with it. The comment in IsInputKey says the key reaches OnKeyDown as an ordinary key instead of being processed by the form, and OnKeyDown then only sets e.Handled to true and calls the base. The form never gets a chance to treat Escape as cancel, and the box does not cancel anything either. The text stays exactly as the user left it.

The cause is that nothing remembers the earlier text. StartEdit assigns key + "" straight to Text, so the previous content is gone from that moment. The only state saved near the top of the class is the border style, which concerns appearance. A host that wants cancelling has to keep its own copy of the value and write it back.

Take a box whose Text is "abc" when StartEdit('7') is called. Under the present lines the text becomes "7", and pressing Escape leaves "7". With the new behaviour switched on, "abc" is kept before the overwrite, the text still becomes "7", and Escape puts "abc" back with the caret at position 3. With the option off, the result is "7" in both cases.

The second example has no StartEdit. The user enters a box holding "ab" and types c, so the text is "abc". At present Escape leaves "abc". With the option on, the text kept on entry is "ab", so Escape returns to "ab" with the caret at 2. That makes the feature useful for a plain box on a form as well as for in-place editing.

It has to be an option, and off by default. nxUserButtonTextBox derives from this class, so any change to what Escape does by default would reach it too, along with every form already using either control. A boolean property called EscapeRestoresText, with DefaultValue(false) and a Category and Description, fits the designer, and the attributes come from System.ComponentModel, which the file already imports.

I considered the text box's own Undo, but it is the wrong tool. It works on the edit control's last operation, not on the whole session, and assigning Text from code, which is exactly what StartEdit does, does not leave a dependable step to undo. Keeping one string is simpler and gives a definite answer.

For the state I want a single field, fRestoreText, where null means that no edit is under way. A TextBox reports an empty string when it is blank, so null is free to carry that meaning and an originally empty box can still be restored to empty. A separate flag would only give me two things to keep in step.

The two moments that begin an edit are entering the box and StartEdit, and a host may do them in either order. If it focuses first, OnEnter keeps the text and StartEdit must not replace that with something later. If it calls StartEdit first, the old text is kept there, and OnEnter must not then keep the "7" as though it were the starting point. Both follow from one rule: keep the current text only when nothing is kept yet. Leaving the box sets the field back to null, so the next edit starts clean.

EditValue needs care. Its setter is how a new value is loaded, so if an edit is in progress the kept text has to follow it, otherwise Escape would bring back a value from before the load. If nothing is kept, the setter should leave it that way and let the next entry or StartEdit decide. Suppose EditValue is set to "a" on a box nobody has entered and Text is later set to "b"; entering then keeps "b", which is what the user actually sees. The cast to string stays where it is, so a value of another type still throws before the kept text is touched.

I do not want to treat a plain assignment to Text in the same way. StartEdit itself assigns Text, and a derived control may well do so when the user picks something with a button; both are changes the user would expect Escape to take back. So Text assigned during an edit counts as part of the edit, while EditValue resets the starting point. That distinction belongs in the comments, because it is the one rule a caller could get wrong.

The order inside OnKeyDown matters. base.OnKeyDown raises the KeyDown event, and an in-place host probably reacts to Escape there by closing the editor. If the text came back only after that call, the host would read the abandoned input. Restoring first, then setting Handled, then calling the base means subscribers see the final text. The assignment also raises TextChanged ahead of KeyDown, and only when the option is on and the text really differs.

The restoring itself goes into a public method, RestoreText, so that a cancel button or a derived control can do the same thing without faking a key press. It works whatever the option says, since calling it is already an explicit request. It returns true when the text was changed and false when nothing is kept or the text already matches; in the false case it touches neither text nor caret, so a stray Escape in an unmodified box does not move the caret. Afterwards the kept text stays, so the user can type again and press Escape a second time.

On Leave I call the base before forgetting the text, so that a Leave handler can still call RestoreText. On Enter I keep the text before the base runs, so that a handler that alters the content on entry does not alter what Escape returns to. One thing still to be checked is a cancelled Validating event, where focus stays in the box after Leave: the kept text may be gone or taken afresh at that point, and Escape would then not reach the value from before the rejected input. I accept that for now, because holding text across Leave would risk restoring a stale value later.

Tests should pin down both orders of focus and StartEdit, each ending in "abc" after Escape with the option on, and "7" with it off. They should also cover an EditValue assignment in the middle of an edit, an originally empty box, the Text seen from inside a KeyDown handler, and RestoreText returning false once the box has been left. The comment at the top of the file needs a sentence too, since it presently describes Escape as merely consumed.

@@ -3,7 +3,9 @@
  * members, focus and selection calls to the TextBox base, so it can act as an in-place editor.
  * Turning on InplaceEdit removes the border and saves the old style; turning it off restores that
  * style. StartEdit replaces the text with the typed key and puts the caret after it. Escape is
- * taken as an input key and marked handled, so the box consumes it.
+ * taken as an input key and marked handled, so the box consumes it. With EscapeRestoresText on,
+ * Escape also puts back the text the box held before the current edit began. That text is kept
+ * when the box is entered or StartEdit is called, whichever comes first, and dropped on leaving.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 		/// The border style saved when in-place editing starts; it is restored when editing ends.
 		/// </summary>
 		private BorderStyle fOldBorderStyle = BorderStyle.Fixed3D;
+		/// <summary>
+		/// Whether Escape puts back the text from before the current edit.
+		/// </summary>
+		private bool fEscapeRestoresText = false;
+		/// <summary>
+		/// The text from before the current edit, or null while no edit is under way. An empty
+		/// string is a real value here: the box was blank when the edit began.
+		/// </summary>
+		private string fRestoreText = null;
 		
 		/// <summary>
 		/// The explicit interface events pass add and remove through to the TextBox's own events,
@@ -99,7 +110,15 @@
 		{
 			get { return Text; }
 			// The cast means a value that is not a string throws InvalidCastException.
-			set { Text = (string)value; }
+			set
+			{
+				Text = (string)value;
+				// A value loaded during an edit becomes the new starting point, so Escape does
+				// not bring back the value that was there before it. Outside an edit nothing is
+				// kept; the next entry or StartEdit takes the text as it is then.
+				if (fRestoreText != null)
+					fRestoreText = Text;
+			}
 		}
 		[Browsable(false)]
 		public bool InplaceEdit
@@ -121,6 +140,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, Escape puts back the text the box held before the current edit began.
+		/// When false, Escape is consumed and the text stays as typed.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Indicates whether Escape restores the text from before the current edit.")]
+		public bool EscapeRestoresText
+		{
+			get { return fEscapeRestoresText; }
+			// The text is kept whether or not this is on, so switching it on in the middle of an
+			// edit works for that edit too.
+			set { fEscapeRestoresText = value; }
+		}
 		public virtual void AssignEditing()
 		{
 		}
@@ -138,13 +170,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the text from before the current edit and moves the caret after it. This
+		/// works regardless of EscapeRestoresText.
+		/// </summary>
+		/// <returns>
+		/// True if the text was changed; false if no edit is under way or the text is already
+		/// the same, in which case the caret is left alone.
+		/// </returns>
+		public bool RestoreText()
+		{
+			if (fRestoreText == null || Text == fRestoreText)
+				return false;
+			Text = fRestoreText;
+			MoveToLast();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current text for RestoreText, unless the running edit has kept one already.
+		/// </summary>
+		private void KeepRestoreText()
+		{
+			if (fRestoreText == null)
+				fRestoreText = Text;
+		}
+
 		public void StartEdit(char key)
 		{
 			nxTextBox local = this;
+			// The old text must be kept before the key overwrites it.
+			local.KeepRestoreText();
 			// Adding "" turns the char into a one-character string, so '7' becomes "7" and
 			// replaces any earlier text.
 			local.Text = key + "";
 			local.MoveToLast();
+		}
+		protected override void OnEnter(EventArgs e)
+		{
+			// Kept before the Enter handlers run, so text they change can be restored as well.
+			// If StartEdit came before the focus, its text is already kept and stays.
+			KeepRestoreText();
+			base.OnEnter (e);
+		}
+		protected override void OnLeave(EventArgs e)
+		{
+			// Leave handlers may still call RestoreText; only after them is the edit over.
+			base.OnLeave (e);
+			fRestoreText = null;
 		}
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -157,7 +230,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
+			{
+				// Restored before the event is raised, so KeyDown subscribers that close the
+				// editor on Escape read the old text and not the abandoned input.
+				if (fEscapeRestoresText)
+					RestoreText();
 				e.Handled = true;
+			}
 			base.OnKeyDown (e);
 		}
 	}
